When a search is built, every filter value is read from its control with the same long expression: check the picked object, check its type, cast it, take its ID or fall back to an unset value. The entity type and the control appear repeatedly on each line, so a mismatch is easy to miss. Make these reads short and uniform, with every resulting filter value unchanged.

Ten assignments on the filters object follow one pattern. Each tests a control's Tag or SelectedItem for null, tests it against a result type, casts it to that type and takes ID, or otherwise uses an unset value. The control is named at least three times and the type twice on every line, and the null test adds nothing because `is` is already false for null. The lines are so long that the parts that really differ, which are the control, the type and the fallback, are hard to pick out. Pasting one line to make another and missing one of the five names could compile and quietly filter on the wrong control.

I want the pattern written once, in a small private helper that takes the picked object, a way to read its ID and the unset value. The result types each have an ID, but these lines show no common type through which to read it. Giving them an interface would mean touching several types outside this control, which are probably generated from the data model. Reading ID through `dynamic` would be shorter still, but a wrong name would then fail only when the user searches. A typed lambda keeps the compiler checking each ID, and type inference lets the same helper serve both the numeric and the text filters.

The values must come out as they do today. If productFamilyTB.Tag holds a FindProductsFamilies_Result with ID 12, the present line gives FamilyId 12; the helper sees a matching type, calls the lambda and gives 12. If the Tag is null, the present null test fails and gives -1; in the helper the type test fails on null and gives the same -1. With no SelectedItem in productAnnualityCB, both forms give an empty string.

The barcode is the one case with a different fallback: a string Tag is used as it stands, and only something else, or nothing, becomes empty. That expression can go in as the unset value. It is then evaluated even when a product is picked, which is harmless, since `as` on a non-string only yields null. A Tag holding the plain string "8001" gives "8001" before and after, and a picked FindProductsBarcodes_Result still gives its own ID. The barcode box is rewritten only after the value has been read, so that order has to stay.

The comments about -1, about empty strings and about the combo boxes being read through SelectedItem remain true, so they can stay where they are. A test should go through the search click and look at the filters it hands over: one matching pick, one empty control and one object of the wrong type for a numeric filter, the same for a text filter, and a barcode Tag that is a result, a string and null. It is also worth picking a different ID in every control at once, because that would expose any two controls being swapped.

@@ -98,7 +98,7 @@
                         // A picked FindProductsBarcodes_Result gives its ID; otherwise a string
                         // Tag is used as it stands, and any other Tag, or none, gives an empty
                         // barcode.
-                        ht.Barcode = (barcodeTB.Tag != null && barcodeTB.Tag is FindProductsBarcodes_Result ? ((FindProductsBarcodes_Result)(barcodeTB.Tag)).ID : ((barcodeTB.Tag as string) ?? string.Empty));
+                        ht.Barcode = PickedId(barcodeTB.Tag, (FindProductsBarcodes_Result r) => r.ID, (barcodeTB.Tag as string) ?? string.Empty);
                         // Text first: a text change clears Tag (auto-complete provider). Tag then
                         // keeps the plain barcode string, which a second search without a new pick
                         // reads back as the barcode.
@@ -107,20 +107,20 @@
 
                         // -1 marks an unset id filter, which matches the defaults in
                         // Due_ValorizzazioneMagazzinoFilters and the >= 0 test in HasFilters.
-                        ht.FamilyId = (productFamilyTB.Tag != null && productFamilyTB.Tag is FindProductsFamilies_Result ? ((FindProductsFamilies_Result)(productFamilyTB.Tag)).ID : -1);
-                        ht.SubFamilyId = (productSubFamilyTB.Tag != null && productSubFamilyTB.Tag is FindProductsSubFamilies_Result ? ((FindProductsSubFamilies_Result)(productSubFamilyTB.Tag)).ID : -1);
-
-                        ht.CategoryId = (productCategoryTB.Tag != null && productCategoryTB.Tag is FindProductsCategories_Result ? ((FindProductsCategories_Result)(productCategoryTB.Tag)).ID : -1);
-                        ht.SubcategoryId = (productSubCategoryTB.Tag != null && productSubCategoryTB.Tag is FindProductsSubCategories_Result ? ((FindProductsSubCategories_Result)(productSubCategoryTB.Tag)).ID : -1);
+                        ht.FamilyId = PickedId(productFamilyTB.Tag, (FindProductsFamilies_Result r) => r.ID, -1);
+                        ht.SubFamilyId = PickedId(productSubFamilyTB.Tag, (FindProductsSubFamilies_Result r) => r.ID, -1);
+
+                        ht.CategoryId = PickedId(productCategoryTB.Tag, (FindProductsCategories_Result r) => r.ID, -1);
+                        ht.SubcategoryId = PickedId(productSubCategoryTB.Tag, (FindProductsSubCategories_Result r) => r.ID, -1);
 
                         // Combo boxes are read through SelectedItem rather than Tag; an empty
                         // string marks an unset text filter.
-                        ht.Annuality = (productAnnualityCB.SelectedItem != null && productAnnualityCB.SelectedItem is FindProductsAnnuality_Result ? ((FindProductsAnnuality_Result)(productAnnualityCB.SelectedItem)).ID : string.Empty);
-                        ht.Periodicity = (productPeriodicityCB.SelectedItem != null && productPeriodicityCB.SelectedItem is FindProductsPeriodicity_Result ? ((FindProductsPeriodicity_Result)(productPeriodicityCB.SelectedItem)).ID : string.Empty);
-                        ht.WarehouseId = (warehouseCB.SelectedItem != null && warehouseCB.SelectedItem is FindWarehouses_Result ? ((FindWarehouses_Result)(warehouseCB.SelectedItem)).ID : -1);
-
-                        ht.ProductCreatorId = (productsCreatorTB.Tag != null && productsCreatorTB.Tag is FindProductsCreators_Result ? ((FindProductsCreators_Result)(productsCreatorTB.Tag)).ID : -1);
-                        ht.ProductProviderId = (productsProviderTB.Tag != null && productsProviderTB.Tag is FindProductsProviders_Result ? ((FindProductsProviders_Result)(productsProviderTB.Tag)).ID : -1);
+                        ht.Annuality = PickedId(productAnnualityCB.SelectedItem, (FindProductsAnnuality_Result r) => r.ID, string.Empty);
+                        ht.Periodicity = PickedId(productPeriodicityCB.SelectedItem, (FindProductsPeriodicity_Result r) => r.ID, string.Empty);
+                        ht.WarehouseId = PickedId(warehouseCB.SelectedItem, (FindWarehouses_Result r) => r.ID, -1);
+
+                        ht.ProductCreatorId = PickedId(productsCreatorTB.Tag, (FindProductsCreators_Result r) => r.ID, -1);
+                        ht.ProductProviderId = PickedId(productsProviderTB.Tag, (FindProductsProviders_Result r) => r.ID, -1);
 
                         // Date never counts as a filter, so a search with only a date still asks
                         // for confirmation; answering No restores the idle state.
@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// Gives the ID of the object picked in a control, or the unset value when nothing is
+        /// picked or the object is of another type.
+        /// </summary>
+        private static TId PickedId<TEntity, TId>(object picked, Func<TEntity, TId> getId, TId unset)
+        {
+            return picked is TEntity ? getId((TEntity)picked) : unset;
+        }
+
+        /// <summary>
         /// Clears the date and every filter control but leaves the button and panel state as it is.
         /// </summary>
         private void ResetBTN_Click(Object sender, RoutedEventArgs e)
